The start screen's profiles, settings and credits panels, and the location page, can only be closed with their on-screen buttons. Pressing Escape on desktop, or the Back button on Android (which Unity reports as Escape), does nothing. Players expect that key to close whatever is on top and then step back from the location page to the start screen. Please add this back-key behaviour. Designers should be able to switch it off or bind it to another key from the inspector. Closing by key must leave the screen in the same state as the existing close buttons.

Right now the manager keeps one public flag, dialogVisible, that the Show methods set and the Hide methods clear. The flag says that something is open but not which panel it is. ShowProfiles, ShowSettings and ShowCredits all set it to true, and HideProfiles, HideSettings and HideCredits all set it to false. The location page has its own flag, showLocations, which ShowLocations sets and HideLocations clears. Nothing in the class reads input, so the only way out of a panel is whatever button calls the matching Hide method.

To close "whatever is on top" from a key press, the manager has to know which panel that is. dialogVisible cannot tell me. Checking each GameObject is not reliable either. profilesScreen is not deactivated on close: HideProfiles plays its Animator's Close state, so activeSelf can stay true afterwards. The settings screen is shown and hidden through audioSettings, so this class never reads or sets the active state of its own settingsScreen field. The cleanest source of truth is the class's own Show and Hide methods. I will record which panel was opened last in a small private enum with the values None, Profiles, Settings and Credits, kept in a private field.

Each Show method sets the field alongside dialogVisible = true, and each Hide method resets it to None alongside dialogVisible = false. That keeps the two in step. Resetting to None in every Hide, rather than only when the value matches, copies exactly what the methods already do to dialogVisible, so the two flags can never disagree. dialogVisible stays public and keeps its current meaning for any other code that reads it.

The closing logic goes in a public void method. A back arrow in the UI can then wire to it through a Button's OnClick, which lists only void methods, and Update stays a one-liner. The method switches on the recorded panel and calls HideProfiles, HideSettings or HideCredits. When no panel is recorded but showLocations is true, it calls HideLocations. Otherwise it does nothing. Going through the existing Hide methods, rather than toggling objects directly, means a key press gives exactly the close-button result. Profiles get the mask turned off, the Close animation played and the blur disabled. Settings go through audioSettings.HideSettings and drop the blur. The location page resets the locations CanvasGroup alpha to 0 and brings startScreen back.

Panels come before the location page on purpose. SaveSlotUI and EmptySaveSlotUI call ShowLocations and then HideProfiles, and ShowProfiles can be opened from the location screen, since it clears the location selector's coffee shop panel and selection first. In both cases the profiles panel sits above the location page. A first press should close the panel, and only a second press should leave the location page.

Update checks Input.GetKeyDown on a configurable KeyCode that defaults to KeyCode.Escape, guarded by a bool that defaults to true. Both are public fields under a new header, next to the other inspector groups. GetKeyDown fires once per press, so one press closes one layer, and holding the key does not unwind everything in consecutive frames. Input lives in UnityEngine, which is already imported, so no new using line is needed.

I considered deriving the open panel from the GameObjects, or from Camera.main's BlurOptimized being enabled. Neither works. The blur is on for both profiles and settings, credits do not touch it at all, and the profiles object stays active while its Close animation runs. A separate bool per panel would work, but it allows impossible combinations and needs more code for the same result. One enum value matches the single dialogVisible flag the class already uses.

Two examples. First, with the profiles panel open after ShowProfiles, pressing Escape today changes nothing: profilesBlockMask stays active, the blur stays on and dialogVisible stays true. With the change, the recorded panel is Profiles, so HideProfiles runs. The mask goes off, Close plays, the blur is disabled, dialogVisible becomes false and the record returns to None. A second press finds None and showLocations false, so nothing happens. Second, on the location page with no panel open, showLocations is true and the record is None. Escape now calls HideLocations: locationSelector and locations are deactivated, the alpha is reset to 0, startScreen is activated and showLocations becomes false.

There are edge cases to keep in mind. If ShowSettings is somehow called while profiles are open, the record becomes Settings, and one press closes only settings. That matches how dialogVisible already behaves, and I don't think the start screen allows it anyway. A Hide method called when its panel was never shown still clears the record, just as it clears dialogVisible today. Credits do not use the blur, and HideCredits does not touch it, so closing credits by key leaves the blur as it was, exactly like the button.

Some edge cases this class cannot resolve alone. SaveSlotUI opens a delete confirmation through dialogMng.ShowMessage while the profiles panel is open. That message is not tracked here, so Escape would probably close the profiles panel behind it. Whether StartScreenDialogManager exposes its own open state still has to be checked before that case can be handled. Likewise, on the location page the LocationSelector's coffee shop panel is not tracked. A press there hides the whole location page, the same as HideLocations does now, rather than just that inner panel.

A play-mode test should pin down the ordering and the state. Open profiles, simulate the key, and assert that profilesBlockMask is inactive, dialogVisible is false and the blur is disabled. Then call ShowLocations, open profiles, and check that the first press keeps showLocations true and the second press reactivates startScreen. Also confirm that with the bool set to false, a press changes none of these values, and that binding another KeyCode makes Escape inert while the new key works. Calling the public close method directly with nothing open should leave every object and flag untouched.

@@ -47,6 +47,22 @@
 
 	public LocationLibrary locationLibrary;
 
+	[Header("BackKey")]
+	public bool closeWithBackKey = true;
+	public KeyCode backKey = KeyCode.Escape;
+
+	private enum Panel
+	{
+		None,
+		Profiles,
+		Settings,
+		Credits
+	}
+
+	// The panel opened last through ShowProfiles, ShowSettings or ShowCredits, so the back key
+	// knows what to close. It is reset together with dialogVisible.
+	private Panel openPanel = Panel.None;
+
 	private void Start()
 	{
 		savingMng = GetComponent<SavingSystem>();
@@ -54,6 +70,34 @@
 		dialogMng = GetComponent<StartScreenDialogManager>();
 
 		audioSettings.SetAudioVolume(savingMng.mainSettings.soundEffectsVolume, savingMng.mainSettings.musicVolume);
+	}
+
+	private void Update()
+	{
+		if (closeWithBackKey && Input.GetKeyDown(backKey)) {
+			CloseTopmost();
+		}
+	}
+
+	// Closes one layer: an open profiles, settings or credits panel first, then the location
+	// page. Does nothing when neither is open.
+	public void CloseTopmost()
+	{
+		switch (openPanel) {
+			case Panel.Profiles:
+				HideProfiles();
+				return;
+			case Panel.Settings:
+				HideSettings();
+				return;
+			case Panel.Credits:
+				HideCredits();
+				return;
+		}
+
+		if (showLocations) {
+			HideLocations();
+		}
 	}
 
 	public void CheckSave()
@@ -102,6 +146,7 @@
 		}
 		
 		dialogVisible = true;
+		openPanel = Panel.Profiles;
 	}
 
 	public void ShowSettings()
@@ -110,17 +155,20 @@
 
 		audioSettings.ShowSettings();
 		dialogVisible = true;
+		openPanel = Panel.Settings;
 	}
 
 	public void ShowCredits()
 	{
 		dialogVisible = true;
+		openPanel = Panel.Credits;
 		creditsScreen.SetActive(true);
 	}
 
 	public void HideCredits()
 	{
 		dialogVisible = false;
+		openPanel = Panel.None;
 		creditsScreen.SetActive(false);
 	}
 
@@ -133,6 +181,7 @@
 		Camera.main.GetComponent<BlurOptimized>().enabled = false;
 
 		dialogVisible = false;
+		openPanel = Panel.None;
 	}
 
 	public void HideSettings()
@@ -141,6 +190,7 @@
 		Camera.main.GetComponent<BlurOptimized>().enabled = false;
 
 		dialogVisible = false;
+		openPanel = Panel.None;
 	}
 
 	private void CreateEmptySlot(int i, float offset)
